A saved user scene cannot be changed. Someone who adjusts the mix and wants to keep it under a scene they already have must delete that scene and save a new one. The replacement gets a different id, lands at the end of the list, and the last-applied mark is lost if it pointed at the old scene.

The scene library should let an existing user scene take over the current settings, name, icon and mic mode, keeping its id and place. A blank name should leave the present name alone. Builtin presets and unknown ids must be refused without altering anything. Saving and deleting should behave as they do now.

The library offers two operations that alter the scene list at runtime: SaveCurrentAs, which creates a scene from the current settings and appends it, and Delete, which filters one out by id. Nothing sits between them. Once a scene is stored, its contents are fixed, and the only way to correct a level or an icon is to delete it and save again under the same name.

That workaround loses more than it seems to. SaveCurrentAs always takes the current UTC tick count in hex as the id, so the second scene is a different scene to anything that remembers ids. It is also appended, so the user's ordering changes each time they tweak something. And Delete resets LastAppliedId to an empty string when the deleted scene was the one applied, which is right for a real deletion but wrong for a scene the user merely wanted to refresh.

Take a library whose user scenes are Morning with id a1 and then Evening with id b2, where Morning was stored at a BitrateKbps of 128 and is the last one applied. The user raises the bitrate to 192 and wants Morning to remember it. With the present code they call Delete with a1 and then SaveCurrentAs with Morning. The list after the builtins becomes Evening, Morning, the new Morning has a tick-based id instead of a1, and LastAppliedId is empty. With an Update method called for a1, the order stays Morning, Evening, the id stays a1, BitrateKbps is 192, and LastAppliedId still says a1.

I considered changing the properties of the stored Scene object directly. That is shorter, but it works against the rule the class states for itself: the list is always replaced through the property so that change notifications fire. An object altered in place would leave Scenes pointing at the same list, and anything bound to it would probably go on displaying the old values. I also don't want to rely on Scene's members being assignable after construction, which still has to be checked. So I build a fresh Scene, copy the list, put the new scene at the old index and assign the copy.

I also considered letting SaveCurrentAs overwrite when the name matches an existing scene. That would change what callers get today, since two scenes with the same name are currently allowed, and it would make a rename impossible. A separate method addressed by id is clearer and leaves SaveCurrentAs with the signature and results it has now.

Both methods have to fill a Scene from the same long row of settings. If I wrote that initializer twice, a setting added later could easily end up in new scenes but not in updated ones. I therefore turn the initializer into a private Capture helper that takes the id and a fallback name. SaveCurrentAs passes the tick count and "Custom scene", so a blank name still gives "Custom scene" and other names are still trimmed. Update passes the existing id and the existing name. A name of two spaces given for a1 therefore leaves it as Morning, while " Dawn " renames it to Dawn. Falling back to "Custom scene" there would wipe a good name just because a caller left the field empty.

Refusal has to match Delete. Today Delete looks up the first scene with the id and returns false if there is none or if it is a builtin. The header says only user scenes are stored on disk, so a builtin altered at runtime would silently revert at the next start, and refusing is the honest answer. I move that check into IndexOfUserScene, which returns the position or -1, and let both methods use it. It still finds the first match and then tests Builtin, so Delete accepts and refuses exactly the same ids as before. Update returns null in those cases, before it touches the list or the file, and otherwise returns the new scene, in line with SaveCurrentAs handing back what it made.

One consequence for callers is that an updated scene is a new object. Code that holds on to the earlier Scene reference keeps the old values, so it should use the returned scene or look it up again by id. The engine exposes the library through its Scenes property, so the new method is reachable there without further work, though a button for it in the app is a separate matter. The stored format does not change, because an updated scene has the same fields as a saved one.

Some comments would become false or incomplete. The header and the note above the scenes field both name SaveCurrentAs and Delete as the operations that replace the list, so Update joins them. The comment on LastAppliedId should say that an update leaves it alone, because the id it refers to still exists.

Tests should save two scenes, update the first with different settings, and check its id, its index, the new values and that the second scene is untouched. They should reload from the same file and find the same result, since the tests already build a second SceneLibrary on that path. Further cases worth pinning are a blank name keeping the old one, a padded name being trimmed, a change notification for Scenes, LastAppliedId surviving, and null with an unchanged list for a builtin id and an unknown id.

@@ -1,8 +1,8 @@
 /*
  * Keeps the scene list as the builtin presets followed by user scenes, and stores only the user
- * scenes on disk as a JSON array. Load must run first to fill the list. SaveCurrentAs and Delete
- * then build a new list, assign it through Scenes, and rewrite the file, so the file mirrors the
- * non-builtin part of the list.
+ * scenes on disk as a JSON array. Load must run first to fill the list. SaveCurrentAs, Update and
+ * Delete then build a new list, assign it through Scenes, and rewrite the file, so the file mirrors
+ * the non-builtin part of the list.
  */
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,8 +15,9 @@
 {
     private readonly string _path;
 
-    // Scenes are added / removed at runtime (SaveCurrentAs / Delete); the
-    // list is always replaced through the property so change notifications fire.
+    // Scenes are added / updated / removed at runtime (SaveCurrentAs / Update /
+    // Delete); the list is always replaced through the property so change
+    // notifications fire.
     [ObservableProperty]
     private List<Scene> scenes = new();
 
@@ -53,14 +54,15 @@
         catch { }
     }
 
-    public Scene SaveCurrentAs(string name, SceneIcon icon, MicMode micMode, AppSettings s, string activePlaylistId)
+    // Builds a user scene from the current settings. Blank or whitespace names fall back to
+    // fallbackName and other names are trimmed.
+    private static Scene Capture(string id, string name, string fallbackName, SceneIcon icon,
+        MicMode micMode, AppSettings s, string activePlaylistId)
     {
-        // Blank or whitespace names fall back to "Custom scene" and other names are trimmed. The
-        // id is the current UTC tick count in hex.
-        var scene = new Scene
+        return new Scene
         {
-            Id = DateTime.UtcNow.Ticks.ToString("x"),
-            Name = string.IsNullOrWhiteSpace(name) ? "Custom scene" : name.Trim(),
+            Id = id,
+            Name = string.IsNullOrWhiteSpace(name) ? fallbackName : name.Trim(),
             Icon = icon,
             Builtin = false,
             MicMode = micMode,
@@ -70,6 +72,13 @@
             BitrateKbps = s.BitrateKbps, PlaylistId = activePlaylistId,
             JinglesDuck = s.JinglesDuck,
         };
+    }
+
+    public Scene SaveCurrentAs(string name, SceneIcon icon, MicMode micMode, AppSettings s, string activePlaylistId)
+    {
+        // The id is the current UTC tick count in hex.
+        var scene = Capture(DateTime.UtcNow.Ticks.ToString("x"), name, "Custom scene",
+            icon, micMode, s, activePlaylistId);
         // The new scene always goes last.
         // Re-assign so the property setter raises change notifications —
         // a bare `.Add` on the existing list wouldn't.
@@ -78,12 +87,34 @@
         return scene;
     }
 
+    // Position of the user scene with this id in Scenes, or -1 for unknown ids and builtin presets,
+    // which can be neither updated nor deleted.
+    private int IndexOfUserScene(string id)
+    {
+        int index = Scenes.FindIndex(x => x.Id == id);
+        return index >= 0 && !Scenes[index].Builtin ? index : -1;
+    }
+
+    // Stores the current settings in an existing user scene, which keeps its id and its place in
+    // the list. A blank name keeps the present one. Returns the new scene object, or null when the
+    // id is refused, leaving the list and the file untouched.
+    public Scene? Update(string id, string name, SceneIcon icon, MicMode micMode, AppSettings s, string activePlaylistId)
+    {
+        int index = IndexOfUserScene(id);
+        if (index < 0) return null;
+        var scene = Capture(id, name, Scenes[index].Name, icon, micMode, s, activePlaylistId);
+        // Swap the scene in a copy, so that assigning it raises change notifications.
+        List<Scene> updated = [.. Scenes];
+        updated[index] = scene;
+        Scenes = updated;
+        Save();
+        return scene;
+    }
+
     public bool Delete(string id)
     {
-        var s = Scenes.FirstOrDefault(x => x.Id == id);
-        // Unknown ids and builtin presets are refused with false, leaving the list and the file
-        // untouched.
-        if (s == null || s.Builtin) return false;
+        // Refused ids return false, leaving the list and the file untouched.
+        if (IndexOfUserScene(id) < 0) return false;
         // Same re-assignment rationale as SaveCurrentAs above.
         Scenes = Scenes.Where(x => x.Id != id).ToList();
         if (LastAppliedId == id) LastAppliedId = "";
@@ -91,7 +122,8 @@
         return true;
     }
 
-    // Id of the scene that was last applied. Cleared on Delete.
+    // Id of the scene that was last applied. Cleared when that scene is deleted;
+    // Update leaves it alone, since the scene keeps its id.
     [ObservableProperty]
     private string lastAppliedId = "";
 }
